One failed communication call can disable the function executor. If a read, write or monitor call fails during a step change, every later step change waits forever. If one fails in the background poll or in the delayed reset of the old step, the whole process can go down. After a system state change, a failed step reference write is lost silently.

A failed step change should report its error and leave the executor usable. Its task should complete only once the step reference is written. Background failures should be logged and polling should carry on, without passes overlapping. Disposal must not strand a waiting step change. Button handling stays as it is.

The centre of this is `_timerIsWorkingEvent`, an `AutoResetEvent` that starts signalled and admits one holder. `TriggerStepChange` takes it with a plain `WaitOne()` at the top and gives it back with `Set()` on its last line. Nothing between the two guarantees that the last line is reached. Any awaited call that throws on the way leaves the event unsignalled for good.

Take a step whose first adjustable parameter cannot be read. Under the present lines the gate is taken, the poll timer is disposed, the read throws, and the exception goes to the caller through the returned task. The caller may handle it and try again, but the second call stops at `WaitOne()` with no limit. I know the program blocks on the first step change with `Wait()`, so a caller stuck there would simply hang. With the gate released in a `finally`, the first call still fails with the same exception and the second one gets its turn.

The early `if (_disposed) return;` after the step reference write is a quieter form of the same fault, because it also leaves without `Set()`. `Dispose` calls `Reset()` on the event and never `Set()`, so a step change already waiting there has nobody left to wake it if the holder leaves by that early return. What I want is that the gate always comes back, and that whoever receives it after disposal looks at `_disposed` and leaves.

The background work fails differently. `CheckParamsAndMonitors` is `async void` and so, in effect, is the lambda given to the one-shot timer that resets the old step. An exception there has no task to land in and is rethrown on a pool thread, which normally ends the process. For a poll that runs every 200 ms against a device, a single bad read should cost one pass and no more.

The third weakness is the write after a system state change. It sleeps 500 ms inside `lock (_lockObject)` and then calls `SetValueForStep` without awaiting it, since `await` is not allowed in a lock. The step change can therefore finish and open the gate while the step reference is still being written, and an exception from that write is never observed. The other branch, where no state change is triggered, already awaits the same call. I see no reason for the two to differ, so both await it. The lock object has no further purpose and can go.

The smallest remedy would be a `try`/`finally` around each existing body with the event and timers kept. That cures the stuck gate but leaves timer callbacks that block pool threads and need their own exception handling. I prefer a `SemaphoreSlim` of one, which can be awaited with a token, and a poll that is one loop per step instead of a timer firing into itself. The gate is renamed `_stepGate`, because an event name on a semaphore would mislead.

For the step change I keep a thin public method that takes the gate, awaits the work and releases in `finally`, and I move the work into a private `ChangeStep`. The signature of `TriggerStepChange` is untouched and it still returns a task, so callers compile as before. The work keeps its order: stop the poll, read, write, start the background work, move the monitors. The `_disposed` test moves inside the held gate, which is exactly where a waiter released after disposal needs it.

The two background jobs share a helper, `RunGated`, which awaits the gate, runs the pass, logs a failure and releases. Logging at debug level matches the only logging call these lines use. The reset of the old step now goes through the gate too. Today it fires 350 ms later whatever else is going on, so its reads can interleave with a quick following step change or with the monitor calls of the current one. Now it still becomes due at 350 ms but waits for its turn.

I considered folding that reset into the poll loop so that a new step change cancels it. That would lose the reset whenever the user moves on within 350 ms, and the old step's ranges would stay as they were. Keeping it uncancelled preserves today's promise that it happens unless the executor is disposed.

Timing needs care. A loop that delays 200 ms after each pass would stretch the period by the length of the pass. I start the interval before the pass and await it afterwards, so short passes still begin at 400, 600 and 800 ms. For a slow one, say a first pass running from 400 to 900 ms, the present ticks at 600 and 800 each hold a pool thread for up to 50 ms and give up, and the next pass starts at 1000. In the loop the interval is long over at 900, so the next pass starts then, with nothing skipped and no thread parked on the gate.

Cancellation also gets simpler. The present tick checks its token and only then waits up to 50 ms for the gate, so a step change that finishes within that window could let a stale tick through. The loop passes its token to the gate wait itself, and the step change cancels that token while holding the gate, so a loop queued behind it gets a cancellation instead of a turn. A pass already running is still left to finish. `CancelReadingParamsAndMonitors` becomes the one place that cancels, shared by the step change and `Dispose`. I do not dispose the token source there, because the loop may still be using its token and the source owns no timer.

Both background tasks start on the pool, through `ContinueWith` and `Task.Run`, because timer callbacks run there today. Starting the loop directly could capture the caller's synchronization context and move polling onto it. I hold the new source in a local so that a `Dispose` arriving at that moment cannot null the field before its token is read. The loop also tests `_disposed` before each pass, so one started during that race ends after its first delay.

One limit is deliberate. A step change that fails part way has already stopped the old poll, and I do not restart it, because the executor is then between two steps and it is not clear which one to read. The next successful step change starts polling again. The caller does notice two things: the returned task now lasts until the step reference write is done, and a failure of that write comes out of it.

Tests should use a fake interface. One makes the first read throw and checks that the exception reaches the caller and that a second step change completes. One holds back the step reference write after a state change and checks that the returned task stays incomplete. One throws from a single poll pass and expects a later pass to run. One disposes the executor while a step change waits on the gate and expects that task to finish without touching the new step.

@@ -4,7 +4,7 @@
  * own trigger. TriggerStepChange moves to a new step: it stops polling, reads the new step's
  * parameters, rewrites and sends the step reference, may trigger a system state change, and
  * restarts a periodic poll of the step reference, monitors and value parameters.
- * _timerIsWorkingEvent lets only one step change or poll pass run at a time, and
+ * _stepGate lets only one step change, old-step reset or poll pass run at a time, and
  * _userInputProtection does the same for button triggers. Dispose stops the poll and disposes the
  * interface.
  */
@@ -32,20 +32,20 @@
     private readonly List<BaseParameter?> _parameterRefListHistory = new();
     private bool _disposed;
     /// <summary>
-    /// Cancelled and set to null on each step change before the poll timer is replaced. Its token
-    /// is the poll timer's state, so a tick that starts after cancellation returns at once.
-    /// </summary>
-    private CancellationTokenSource? _cancelEvent = new();
+    /// Ends the running poll loop when cancelled. Each step change cancels it and puts a new one
+    /// in its place, and it is null while no loop runs.
+    /// </summary>
+    private CancellationTokenSource? _cancelEvent;
     /// <summary>
     /// Cleared while the step reference is rewritten and set again only after the write completes,
     /// so the poll does not read the step reference over the pending value.
     /// </summary>
     private bool _stepReadEnabled = true;
     /// <summary>
-    /// Starts signalled and admits one holder at a time. TriggerStepChange waits on it with no
-    /// limit, while the poll waits 50 ms and skips the tick if that fails.
-    /// </summary>
-    private readonly AutoResetEvent _timerIsWorkingEvent = new(true);
+    /// Admits one holder at a time. It is always awaited, so waiting blocks no thread, and every
+    /// holder releases it in a finally block.
+    /// </summary>
+    private readonly SemaphoreSlim _stepGate = new(1, 1);
     /// <summary>
     /// A step with AccessMode 0 triggers a system state change only when this is null or
     /// State.Normal.
@@ -53,13 +53,11 @@
     public State? InitialProgrammerState;
 
     protected ISystemAccess? _SystemCommAccess;
-    private Timer? _workerTimer;
     /// <summary>
     /// Binary semaphore held for a whole button trigger, so presses of either button run one after
     /// another.
     /// </summary>
     private readonly Semaphore _userInputProtection = new(1, 1);
-    private readonly Object _lockObject = new();
 
     /// <summary>
     /// Read-only step reference. Its Guid and pending value are replaced on each step change, and
@@ -159,28 +157,39 @@
     }
 
     /// <summary>
-    /// Waits on _timerIsWorkingEvent until any running poll pass ends, then switches to
-    /// executedStep and moves monitor activation from oldStep to it. stiggeredStepState is stored
-    /// on executedStep only after the new poll timer is running.
+    /// Waits on _stepGate until any running poll pass ends, then switches to executedStep and moves
+    /// monitor activation from oldStep to it. A failed call reaches the caller through the returned
+    /// task, and the gate is released however the change ends.
     /// </summary>
     public async Task TriggerStepChange(SystemFunctionStep? executedStep, SystemFunctionStep? oldStep,
         int stiggeredStepState)
     {
         ObvonoLogger.Log.Debug($"Current function step Guid: {executedStep?.Guid} - {(executedStep != null ? Enum.GetName(typeof(Guids), executedStep.Guid) : null)}");
-        if (_timerIsWorkingEvent?.WaitOne() == true && !_disposed)
+        await _stepGate.WaitAsync();
+        try
+        {
+            await ChangeStep(executedStep, oldStep, stiggeredStepState);
+        }
+        finally
+        {
+            _stepGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the step change while the caller holds _stepGate. stiggeredStepState is stored on
+    /// executedStep only after the new poll loop is started.
+    /// </summary>
+    private async Task ChangeStep(SystemFunctionStep? executedStep, SystemFunctionStep? oldStep,
+        int stiggeredStepState)
+    {
+        if (!_disposed)
         {
             if (executedStep != null)
             {
-                // The poll is stopped first so no tick reads old step data while the reads below
+                // The poll is stopped first so no pass reads old step data while the reads below
                 // run.
                 CancelReadingParamsAndMonitors();
-                // Cancelling makes any poll tick already queued return early. Setting the field to
-                // null keeps the later dispose from touching it.
-                if (_cancelEvent is { IsCancellationRequested: false })
-                {
-                    _cancelEvent.Cancel();
-                    _cancelEvent = null;
-                }
 
                 foreach (var parameter in executedStep.ParameterAdjustRefList)
                     if (_SystemCommAccess != null)
@@ -234,15 +243,10 @@
                         {
                             ObvonoLogger.Log.Debug("Trigger system state change");
                             await _SystemCommAccess.TriggerSystemState(executedStep.AccessMode);
-                            // await is not allowed inside lock, so after the state change this
-                            // pauses 500 ms holding _lockObject and then starts the write without
-                            // waiting for it to finish.
-                            lock (_lockObject)
-                            {
-                                var stepRefLocal = StepRef;
-                                Thread.Sleep(500);
-                                SetValueForStep(stepRefLocal);
-                            }
+                            // The write follows the state change after 500 ms and is awaited, so
+                            // the gate is not released while it is still under way.
+                            await Task.Delay(500);
+                            await SetValueForStep(StepRef);
                         }
                         else
                         {
@@ -252,9 +256,9 @@
                 }
 
                 if (_disposed) return;
-                // One-shot timer, fired 350 ms later, that calls AdjustRange on the old step's
-                // adjust parameters and reads them again.
-                var lastTimer = new Timer(async state =>
+                // Due 350 ms later, this calls AdjustRange on the old step's adjust parameters and
+                // reads them again. A later step change does not cancel it, only delays it.
+                _ = Task.Delay(350).ContinueWith(_ => RunGated(async () =>
                 {
                     //Reset ranges of the old step's parameters to correct values
                     if (oldStep != null && !_disposed)
@@ -264,16 +268,12 @@
                             if (_SystemCommAccess != null)
                                 await _SystemCommAccess.ReadGobexValue(parameter);
                         }
-
-                    if (state is Timer timer) timer.Dispose();
-                });
-                lastTimer.Change(350, System.Threading.Timeout.Infinite);
-
-                // A fresh token source goes to the new poll timer. The timer first fires at 400
-                // ms, after the 350 ms old-step reset, and then every 200 ms.
-                _cancelEvent?.Dispose();
-                _cancelEvent = new CancellationTokenSource();
-                _workerTimer = new Timer(CheckParamsAndMonitors, _cancelEvent.Token, 400, 200);
+                }));
+
+                // A fresh token source goes to the new poll loop, which runs on the thread pool.
+                var pollCancellation = new CancellationTokenSource();
+                _cancelEvent = pollCancellation;
+                _ = Task.Run(() => PollParamsAndMonitors(pollCancellation.Token));
                 ObvonoLogger.Log.Debug($"Next Step1 Guid ref: {executedStep.NextStep1GuidRef}");
                 ObvonoLogger.Log.Debug($"Next Step2 Guid ref: {executedStep.NextStep2GuidRef}");
                 ObvonoLogger.Log.Debug($"Stiggered state: {stiggeredStepState}");
@@ -289,20 +289,37 @@
                 if (executedStep != null)
                     await ActivateMonitors(executedStep.MonitorsReferencesList, true);
             }
-
-            // Releases the gate taken at entry so a poll pass or the next step change can go
-            // ahead.
-            _timerIsWorkingEvent?.Set();
-        }
-    }
-
-    /// <summary>
-    /// Stops the periodic poll. A callback already running is not interrupted.
+        }
+    }
+
+    /// <summary>
+    /// Stops the periodic poll. A pass already running is not interrupted.
     /// </summary>
     public void CancelReadingParamsAndMonitors()
     {
-        _workerTimer?.Dispose();
-        _workerTimer = null;
+        _cancelEvent?.Cancel();
+        _cancelEvent = null;
+    }
+
+    /// <summary>
+    /// Runs background work while holding _stepGate. Nobody awaits the result of such work, so a
+    /// failure is logged here. Cancelling the token only ends the wait for the gate.
+    /// </summary>
+    private async Task RunGated(Func<Task> work, CancellationToken token = default)
+    {
+        await _stepGate.WaitAsync(token);
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            ObvonoLogger.Log.Debug($"Background communication failed: {ex.Message}");
+        }
+        finally
+        {
+            _stepGate.Release();
+        }
     }
 
     /// <summary>
@@ -329,20 +346,35 @@
     }
 
     /// <summary>
-    /// Tick of _workerTimer. It reads the step reference unless a step change has disabled that,
-    /// then reads the current step's monitor values and value parameters. If the gate cannot be
-    /// taken within 50 ms, the tick is skipped.
-    /// </summary>
-    private async void CheckParamsAndMonitors(object state)
-    {
-        // A state that is not a token gives a default token, which is never cancelled.
-        var token = state is CancellationToken cancellationToken ? cancellationToken : default;
-        if (token.IsCancellationRequested) return;
-
+    /// Poll loop of one step. The first pass is due after 400 ms, later ones every 200 ms, or
+    /// straight after the previous pass when that took longer.
+    /// </summary>
+    private async Task PollParamsAndMonitors(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(400, token);
+            while (!_disposed)
+            {
+                // Started before the pass, so the time the pass takes counts towards it.
+                var interval = Task.Delay(200, token);
+                await RunGated(CheckParamsAndMonitors, token);
+                await interval;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling the token is the normal way to end the loop.
+        }
+    }
+
+    /// <summary>
+    /// One poll pass, run while _stepGate is held. It reads the step reference unless a step change
+    /// has disabled that, then reads the current step's monitor values and value parameters.
+    /// </summary>
+    private async Task CheckParamsAndMonitors()
+    {
         if (StepRef == null || _disposed)
-            return;
-
-        if (_timerIsWorkingEvent?.WaitOne(50) != true)
             return;
 
         lock (StepRef)
@@ -358,8 +390,6 @@
                 if (_SystemCommAccess != null)
                     await _SystemCommAccess.ReadGobexValue(parameter);
         }
-
-        _timerIsWorkingEvent?.Set();
     }
 
     /// <summary>
@@ -387,9 +417,9 @@
     }
 
     /// <summary>
-    /// _disposed is set first so running callbacks and step changes stop at their next check. The
-    /// gate is reset before the timer is disposed so a later tick fails its 50 ms wait. A second
-    /// call does nothing.
+    /// _disposed is set first so running passes and step changes stop at their next check. The
+    /// poll loop is then cancelled. A step change still waiting for the gate gets its turn, sees
+    /// _disposed and returns. A second call does nothing.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -398,17 +428,10 @@
             _disposed = true;
             if (disposing)
             {
-                if (_workerTimer != null)
-                {
-                    _timerIsWorkingEvent?.Reset();
-                    _workerTimer.Dispose();
-                }
-
+                CancelReadingParamsAndMonitors();
                 _SystemCommAccess?.Dispose();
                 _SystemCommAccess = null;
             }
-
-            _workerTimer = null;
         }
     }
 
